SyncList compares the server's list with whatever is loaded when the first part arrives, not when the list was requested. A preset added and uploaded in between is deleted again, and one deleted here but not yet uploaded comes back. Remote operations held during a fetch are lost if it fails, and a fetch begun before the project was closed can still act on the same project once reopened. Syncing should respect local adds and deletes, tolerate a preset repeated between parts, apply held operations whatever the result, and ignore abandoned fetches, including their answer callback.

SyncList sends one GetAll operation, and its callback runs once per part of the server's list. On the first successful part it builds existMap from the loaded presets, leaving out those with a pending Add in the log. Each part strikes off the GUIDs it returns, and whatever is left after the last part goes to endDelete. That is sound only if the loaded presets match the moment the server read its list, and nothing ensures they do.

The gap is the time between sending the request and receiving the first part. Suppose A and B are loaded when the request goes out, the user then adds C, and its upload finishes before the answer arrives. The log probably no longer holds an Add for C, so existMap becomes A, B and C. The server read its list before C reached it and returns A and B. C is left over, and a preset the user has just made is deleted. If the expected set is taken when the request is sent, it holds only A and B, both are struck off, and C stays.

Deletes fail in the other direction. The callback gathers every returned preset into addedList and hands the lot to endAdd, which adds any GUID it does not know. Say B is deleted while offline, its Delete is still logged, and the server returns A and B. B is unknown locally, so it comes back and is announced as an addition. Under the new rule, B is not loaded and has a pending Delete, so only A is merged. This assumes a local delete leaves map at once and is logged with the Delete code, which is probably so, since sendEvent treats Delete as its own operation.

A preset can also be deleted here during the fetch, with its upload finishing before the last part. Then the log has nothing left to say. For that case I remember every GUID that was loaded at the request: if one of them is returned but is no longer in map at the end, it was removed in the meantime and must not be revived. Remote deletes should not confuse this, because remote operations are held back until the fetch is over.

I check the log for a pending Delete both when a part arrives and again when the list is applied. The early check matters if the Delete is retired between two parts, and the late one covers a delete made after the part came in. In both places I ask only about presets that are not loaded. A preset deleted and then added back may still have an old Delete in the log, and it should be merged like any other loaded preset.

Striking off and merging have to stay separate. A returned GUID always leaves the missing set, even when its preset is not kept for merging, because the server has proved that it exists there. If both hung on one condition, a pending Delete followed by a local re-add could make the sync remove the preset the user had just restored.

At the end I collect removals by walking the loaded list and picking the GUIDs still missing. Presets that have vanished in the meantime therefore never reach endDelete, and the instance passed on is the one currently loaded. I also consult the log for a pending Add there, so something deleted and re-added during the fetch survives even if the server did not return it.

Parts can overlap if the server's list shifts between them. Today addedList keeps both copies, and an unknown GUID seen twice becomes a duplicate key in endAdd, which breaks off the callback before sendSynced and the answer. I keep one entry per GUID, in the position where it was first seen, with the later copy replacing the earlier one, as it is the more recent reading. The rule that endAdd expects each unknown GUID once is worth stating on endAdd itself.

The held remote operations are a separate hole. They are replayed only inside the branch for a successful last part, yet cacheOpInExecSyncList is set to null on failure as well. An operation that would have been applied at once without a fetch therefore disappears because an unrelated request failed. Replaying them just before sendSynced, whatever the result, fixes that. After a success they still follow the merge and the removals, so their order against the list does not change.

The last problem is identity. The callback compares project references, and closing and reopening the same project gives equal ones. CloseProject has already cleared syncList_execute, so a second SyncList may be running when the first one's answer arrives. That answer would clear the flag under the running fetch and drop its held operations. A reference to the current fetch object settles it: CloseProject clears the reference, and each callback returns unless its own fetch is still current.

The same reference replaces the failed flag, because a failed or completed fetch gives it up and later parts are ignored. The consequence for callers is that the answer passed to a SyncList abandoned by closing is never invoked, even if the same project is open again, and OnSynced is not raised for it. That already happens when a different project is open, so it extends an existing rule, but it is a visible difference.

I considered simply holding uploads back while a fetch is in flight, which would remove most of these races. But a fetch that never gets an answer would then stop uploads for as long as the project stays open, and an upload already under way at the request would still race. Keeping the fetch's view in a small private class costs more lines, but it leaves upload timing alone. I keep syncList_execute and cacheOpInExecSyncList as they are, because other parts of the class probably use them to hold remote operations.

Some limits remain. A Delete pending before the request and retired before the relevant part arrives leaves no trace I can check, so a list read earlier can still bring that preset back until a later sync. A preset edited and uploaded during the fetch is still merged with the server's older copy through _endChanged. If the server refuses a Delete, the preset may stay absent locally until the next sync, which then adds it because nothing is pending any more.

Tests should drive a fake web whose callbacks fire on demand. They should pin down C surviving an upload before the first part, a pending Delete raising no OnAdded, a GUID repeated across two parts being loaded once with the later values, and a held operation applied after a failed answer. Another should close and reopen the same project mid-fetch, start a second sync, and check that the first one's parts change nothing and leave IsSyncingList true. The plain case needs a test too: with A, B and C loaded and parts returning A and then B, only C goes.

@@ -3,8 +3,9 @@
  * the web service. Local adds are written to the cache, stored in list and map and announced
  * through OnAdded, and logged operations then go out one at a time through uploadStep. SyncList
  * fetches the server list, which can arrive in several parts, and reconciles it with the loaded
- * presets once the last part is in. OpenProject must run before use, and CloseProject resets all
- * in-memory state and sync flags.
+ * presets once the last part is in, respecting what was added or deleted here in the meantime.
+ * OpenProject must run before use, and CloseProject resets all in-memory state and sync flags and
+ * abandons a running fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,55 @@
 			/// return at once.
 			/// </summary>
 			private MarkerPresetOperation upload_op;
+
+			/// <summary>
+			/// What one SyncList fetch knows: which presets were loaded when the list was requested
+			/// and what the server has returned so far. It changes neither the loaded presets nor
+			/// the cache.
+			/// </summary>
+			private class ListFetch {
+				/// <summary>
+				/// loaded holds every GUID present at the request; missing holds those the server
+				/// should know and has not returned yet.
+				/// </summary>
+				private readonly HashSet<Guid> loaded = new HashSet<Guid> ();
+				private readonly HashSet<Guid> missing = new HashSet<Guid> ();
+				private readonly Dictionary<Guid, int> receivedIndex = new Dictionary<Guid, int> ();
+
+				/// <summary>
+				/// Presets to merge, each GUID once, in the order they were first returned.
+				/// </summary>
+				public readonly List<MarkerPreset> Received = new List<MarkerPreset> ();
+
+				public void AddLoaded (Guid GUID, bool onServer) {
+					loaded.Add (GUID);
+					if (onServer) missing.Add (GUID);
+				}
+
+				/// <summary>
+				/// A returned preset is never missing, even when it is not kept for merging. If
+				/// parts overlap, the later copy replaces the earlier one.
+				/// </summary>
+				public void Receive (MarkerPreset preset, bool keep) {
+					missing.Remove (preset.GUID);
+					if (!keep) return;
+
+					int index;
+					if (receivedIndex.TryGetValue (preset.GUID, out index)) {
+						Received[index] = preset;
+					} else {
+						receivedIndex.Add (preset.GUID, Received.Count);
+						Received.Add (preset);
+					}
+				}
+
+				public bool WasLoaded (Guid GUID) {
+					return loaded.Contains (GUID);
+				}
+				public bool IsMissing (Guid GUID) {
+					return missing.Contains (GUID);
+				}
+			}
 
 			public event Action OnSynced;
 			public event Action<List<MarkerPreset>> OnAdded;
@@ -90,6 +140,9 @@
 				map.Clear ();
 				syncList_execute = false;
 				syncList_executed = false;
+				// Answers to a fetch still under way are ignored from here on, even if the same
+				// project is opened again.
+				listFetch = null;
 				cacheOpInExecSyncList = null;
 				upload_op = null;
 			}
@@ -155,10 +208,13 @@
 			/// <summary>
 			/// syncList_execute marks a fetch in flight; syncList_executed records that SyncList
 			/// passed its project and conflict checks since the project opened.
-			/// cacheOpInExecSyncList holds remote operations queued during a fetch.
+			/// cacheOpInExecSyncList holds remote operations queued during a fetch; they are applied
+			/// when it ends, whatever its result. listFetch is the fetch whose answers still count,
+			/// or null.
 			/// </summary>
 			private bool syncList_execute, syncList_executed;
 			private List<MarkerPresetOperation> cacheOpInExecSyncList;
+			private ListFetch listFetch;
 			public void SyncList (Action<ResultInfo> answer = null, bool detach = false) {
 				if (THIS.projectReference == null) return;
 				if (syncList_execute) {
@@ -187,68 +243,90 @@
 					code = MarkerPresetOperation.Code.GetAll,
 				};
 				syncList_execute = true;
-				Dictionary<Guid, MarkerPreset> existMap = null;
-				List<MarkerPreset> addedList = null;
-				bool failed = false;
+				// Taken before the request goes out, so that presets added and uploaded while the
+				// answer is on its way are not mistaken for ones the server has deleted.
+				var fetch = beginListFetch ();
 				// The callback runs once per part, and sync_complete marks the last one (a failed
 				// answer, e.g. a web that serves no presets, is the last one too: parts after it
 				// are dropped, so they cannot delete the presets the failed part held).
 				// syncList_execute stays set until then, so remote operations keep being buffered
 				// for the whole fetch.
 				THIS.web.PresetsOperationExec (op, (ResultInfo res, MarkerPresetOperation _op) => {
-					if (!object.Equals (THIS.projectReference, _op.projectReference) || failed) return;
-					failed = !res.IsOk;
-					if (_op.sync_complete || !res.IsOk) syncList_execute = false;
+					// Not current any more: finished, failed, or abandoned by CloseProject.
+					if (!object.ReferenceEquals (fetch, listFetch)) return;
+					if (!object.Equals (THIS.projectReference, _op.projectReference)) return;
+					if (_op.sync_complete || !res.IsOk) {
+						syncList_execute = false;
+						listFetch = null;
+					}
 					if (res.IsOk) {
-						var cacheData = THIS.cache.presets;
-						// Built once, on the first successful part, from the loaded presets minus
-						// those with a pending Add in the log. Each part then strikes off the
-						// GUIDs it returns.
-						if (existMap == null) {
-							existMap = new Dictionary<Guid, MarkerPreset>(list.Count);
-							foreach (var element in list) {
-								if (!cacheData.existLog(element.GUID, MarkerPresetOperation.Code.Add)) existMap.Add(element.GUID, element);
+						receiveListPart (fetch, _op.out_presets);
+						if (_op.sync_complete) applyListFetch (fetch);
+					}
+					if (_op.sync_complete || !res.IsOk) {
+						// Applied after a failure too: these operations are valid without the list.
+						var buffered = cacheOpInExecSyncList;
+						cacheOpInExecSyncList = null;
+						if (buffered != null) {
+							foreach (var operation in buffered) {
+								endOperation(ResultInfo.Ok, operation);
 							}
 						}
-
-						if (_op.out_presets != null) {
-							foreach (var element in _op.out_presets) {
-								if (existMap.ContainsKey(element.GUID)) existMap.Remove(element.GUID);
-							}
-							if (addedList == null) addedList = new List<MarkerPreset>();
-							// Parts accumulate here and are applied together at sync_complete.
-							// Example: loaded A, B and C, where part one returns A and the last
-							// part returns B. existMap ends as {C}, so A and B are merged and C is
-							// deleted.
-							addedList.AddRange(_op.out_presets);
-						}
-
-						if (_op.sync_complete) {
-							if (addedList != null) endAdd(addedList);
-
-							if (existMap.Count > 0) {
-								var removedList = new List<MarkerPreset>();
-								foreach (var element in existMap) {
-									removedList.Add(element.Value);
-								}
-								endDelete(removedList);
-							}
-
-							if (cacheOpInExecSyncList != null) {
-								foreach (var operation in cacheOpInExecSyncList) {
-									endOperation(ResultInfo.Ok, operation);
-								}
-							}
-						}
-					}
-					if (_op.sync_complete || !res.IsOk) {
-						cacheOpInExecSyncList = null;
 						sendSynced();
 						doSyncListEvent(res, answer);
 
 						uploadStep();
 					}
 				});
+			}
+
+			/// <summary>
+			/// Records the loaded presets and makes the new fetch the current one. Presets with a
+			/// pending Add are not expected from the server.
+			/// </summary>
+			private ListFetch beginListFetch () {
+				var fetch = new ListFetch ();
+				var cacheData = THIS.cache.presets;
+				foreach (var preset in list) {
+					fetch.AddLoaded (preset.GUID, !cacheData.existLog (preset.GUID, MarkerPresetOperation.Code.Add));
+				}
+				listFetch = fetch;
+				return fetch;
+			}
+			private void receiveListPart (ListFetch fetch, IEnumerable<MarkerPreset> part) {
+				if (part == null) return;
+				// Checked on arrival as well as in applyListFetch, because the Delete may be
+				// uploaded and leave the log before the last part is in.
+				foreach (var preset in part) {
+					fetch.Receive (preset, !isDeletePending (preset.GUID));
+				}
+			}
+			/// <summary>
+			/// Merges the complete list into the loaded presets. Example: loaded A, B and C, where
+			/// part one returns A and the last part returns B; A and B are merged and C is deleted.
+			/// </summary>
+			private void applyListFetch (ListFetch fetch) {
+				var merged = new List<MarkerPreset> (fetch.Received.Count);
+				foreach (var preset in fetch.Received) {
+					if (isDeletePending (preset.GUID)) continue;
+					// Loaded at the request and gone now: deleted here during the fetch.
+					if (fetch.WasLoaded (preset.GUID) && !map.ContainsKey (preset.GUID)) continue;
+					merged.Add (preset);
+				}
+				endAdd (merged);
+
+				var cacheData = THIS.cache.presets;
+				var removed = new List<MarkerPreset> ();
+				foreach (var preset in list) {
+					if (!fetch.IsMissing (preset.GUID)) continue;
+					// Deleted and added again during the fetch.
+					if (cacheData.existLog (preset.GUID, MarkerPresetOperation.Code.Add)) continue;
+					removed.Add (preset);
+				}
+				if (removed.Count > 0) endDelete (removed);
+			}
+			private bool isDeletePending (Guid GUID) {
+				return !map.ContainsKey (GUID) && THIS.cache.presets.existLog (GUID, MarkerPresetOperation.Code.Delete);
 			}
 
 			public bool Add (List<MarkerPreset> _presets) {
@@ -296,7 +374,8 @@
 			}
 			/// <summary>
 			/// Unknown GUIDs are added to memory and, as a new instance, to the cache; known ones
-			/// are merged by _endChanged and reported through OnChanged when anything differs.
+			/// are merged by _endChanged and reported through OnChanged when anything differs. An
+			/// unknown GUID may occur only once per call, as a repeat is a duplicate key in map.
 			/// </summary>
 			private void endAdd (List<MarkerPreset> out_presets) {
 				if (out_presets == null || out_presets.Count == 0) return;
